The offer model carries the draw terms of a loan (a flat fee per draw, a percent fee per draw and a minimum draw amount), but it cannot say what a given draw will cost or whether an amount is allowed. Every caller that shows an offer has to redo the fee arithmetic itself, including the rounding and the question of whether the percent is a fraction or a percentage. The offer should be able to work out the fee for a draw amount, say whether the amount meets the minimum, and give a short wording of the fee terms for display.

LoanValues is a plain data holder for an offer shown in the customer portal. For draw-style loans it has three related properties: DrawFeeFlat, DrawFeePercent and MinimumDrawAmount. The doc comments are one-liners, "flat fee charged for each draw" and "percent fee charged for each draw". Nothing says how the two fees combine, what unit the percent is in, or how the result is rounded. The class has no behaviour at all, so each consumer of the offer has to decide these things on its own. That is how a portal page and a confirmation step can end up showing different fees for the same draw.

The gap belongs to this class. These values travel together on the offer, and the arithmetic on them depends only on the offer. So the calculation should live next to them instead of in each caller. OffersData exposes the object as a nullable LoanValues property, so callers already hold the instance. An instance method is the natural access point.

I add behaviour as methods, not as computed get-only properties. This type is serialized across an API boundary. A read-only property such as a computed fee would very likely start appearing in the JSON payload and change the wire format that clients rely on. Methods are ignored by the usual serializers, so the stored and transmitted shape of LoanValues stays exactly as it is. All existing properties, their names, types and defaults stay unchanged.

The unit of DrawFeePercent is the main judgement call. The property is named "Percent" and sits next to Apr, which is described as an Annual Percentage Rate and is most likely stored in percentage points too. So I treat DrawFeePercent as percentage points, where 2.5 means 2.5 percent, and divide by 100m. I write that unit into the property's doc comment so the convention is explicit rather than implied. The doc for DrawFeeFlat now says it is added on top of the percent fee. The class summary gains a sentence saying the offer also offers draw-fee helpers.

The fee for a draw is DrawFeeFlat plus the percent part. Only the percent part can produce fractions of a cent, so I round only that part to two decimals with MidpointRounding.AwayFromZero. That is the rounding customers expect for money, and it avoids the banker's rounding that Math.Round uses by default. Example: with DrawFeeFlat 5 and DrawFeePercent 2.5, a draw of 300 gives 300 × 2.5 / 100 = 7.5, so the fee is 12.50. A draw of 333.33 gives 8.33325, which rounds to 8.33, so the fee is 13.33. Today none of these numbers can come from the model; a caller has to compute them itself.

There are two edge cases for the amount. A negative draw amount makes no sense, so I throw ArgumentOutOfRangeException, naming the parameter and the value. That surfaces a caller bug instead of quietly producing a negative fee. A draw of exactly zero returns a fee of zero rather than the flat fee, because no draw happens and charging the flat fee for nothing would be misleading in a preview.

The second helper answers whether an amount may be drawn. It requires the amount to be strictly positive and at least MinimumDrawAmount. With MinimumDrawAmount 50, a draw of 40 is rejected and a draw of 50 is accepted, since the comparison is inclusive. When MinimumDrawAmount is 0, any positive amount passes. I deliberately do not compare against Amount. Whether a draw is also limited by the loan amount, or by an outstanding balance the offer does not carry, is a servicing rule this model probably cannot decide. Guessing it here would give wrong answers.

The third helper produces a display wording of the fee terms, alongside the existing PayFrequencyWording string. It lists the flat fee formatted as "0.00" and the percent formatted as "0.###" followed by a percent sign, joined with " + ", and appends " per draw". When both fees are zero or less it says "No draw fee". With the example values above it yields "5.00 + 2.5% per draw". With only a 2.5 percent fee it yields "2.5% per draw". I format with CultureInfo.InvariantCulture so the result does not depend on the server's culture; a comma decimal separator on one host and a dot on another would be a confusing inconsistency. Currency symbols are left to the caller, which knows the presentation context. The list used to build the parts comes from System.Collections.Generic, which the file already imports.

The file uses DateTime without importing System, so implicit usings are probably enabled for the project. The new code also uses Math, MidpointRounding and ArgumentOutOfRangeException from System, and CultureInfo from System.Globalization. I add both imports explicitly, so the file compiles whether or not implicit usings stay on. A redundant using System alongside the global one is harmless.

I considered a helper returning "draw amount plus fee" as a total. I leave it out because the model does not say whether the fee is added to the balance or withheld from the disbursement. Either reading would put a wrong number in front of customers. Similarly, I do not validate DrawFeePercent or DrawFeeFlat for negative values beyond skipping them in the wording. They come from the loan model, and rejecting them here could break existing offers.

Tests should pin down the following. The fee for 300 at 5 flat and 2.5 percent is 12.50. The midpoint case rounds away from zero, for example 0.005 going to 0.01 rather than 0.00. A zero draw gives a fee of zero. A negative draw throws with the parameter name drawAmount. The minimum check is inclusive at MinimumDrawAmount and rejects zero even when the minimum is zero. The wording covers the three shapes (both fees, one fee, no fee) and stays identical under a culture with a comma decimal separator. A serialization round-trip test should confirm that the JSON for LoanValues contains the same properties as before.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Zenlaria.Lms.Api.Enumeration;
 using Zenlaria.Shared.Api.Models.Loan;
@@ -7,6 +9,7 @@
 
 /// <summary>
 /// Calculated values of a loan.
+/// Also offers helpers to preview the cost of an individual draw from the draw terms.
 /// </summary>
 public class LoanValues
 {
@@ -56,12 +59,13 @@
     public DateTime SecondDueDate { get; set; }
 
     /// <summary>
-    /// flat fee charged for each draw
+    /// flat fee charged for each draw, added on top of the percent fee
     /// </summary>
     public decimal DrawFeeFlat { get; set; }
 
     /// <summary>
-    /// percent fee charged for each draw
+    /// percent fee charged for each draw, in percentage points of the draw amount
+    /// (e.g. 2.5 means 2.5% of the amount drawn)
     /// </summary>
     public decimal DrawFeePercent { get; set; }
 
@@ -76,7 +80,7 @@
     public uint LoanClassType { get; set; }
 
     /// <summary>
-    /// the minimum amount per individual draw
+    /// the minimum amount per individual draw (inclusive)
     /// </summary>
     public decimal MinimumDrawAmount { get; set; }
 
@@ -95,4 +99,58 @@
     /// a list of fee_item_lib objects for each line-item of fees.
     /// </summary>
     public IEnumerable<FeeItemLib> FeeSchedule { get; set; } = Enumerable.Empty<FeeItemLib>();
+
+    /// <summary>
+    /// Calculates the fee charged for a single draw of the given amount:
+    /// the flat draw fee plus the percent draw fee applied to the draw amount,
+    /// with the percent part rounded to whole cents (midpoint away from zero).
+    /// </summary>
+    /// <param name="drawAmount">the amount the customer wants to draw.</param>
+    /// <returns>the total fee charged for the draw, or 0 when nothing is drawn.</returns>
+    public decimal CalculateDrawFee(decimal drawAmount)
+    {
+        if (drawAmount < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(drawAmount), drawAmount, "Draw amount cannot be negative.");
+        }
+
+        if (drawAmount == 0)
+        {
+            return 0;
+        }
+
+        var percentFee = Math.Round(drawAmount * DrawFeePercent / 100m, 2, MidpointRounding.AwayFromZero);
+        return DrawFeeFlat + percentFee;
+    }
+
+    /// <summary>
+    /// Checks whether the given amount may be requested as a single draw,
+    /// meaning it is positive and not below the minimum draw amount.
+    /// </summary>
+    /// <param name="drawAmount">the amount the customer wants to draw.</param>
+    /// <returns>true when the amount meets the draw terms of this loan.</returns>
+    public bool IsDrawAmountAllowed(decimal drawAmount)
+    {
+        return drawAmount > 0 && drawAmount >= MinimumDrawAmount;
+    }
+
+    /// <summary>
+    /// Builds a short, culture-independent description of the draw fee terms,
+    /// like "5.00 + 2.5% per draw", "2.5% per draw" or "No draw fee".
+    /// </summary>
+    public string GetDrawFeeWording()
+    {
+        var parts = new List<string>();
+        if (DrawFeeFlat > 0)
+        {
+            parts.Add(DrawFeeFlat.ToString("0.00", CultureInfo.InvariantCulture));
+        }
+
+        if (DrawFeePercent > 0)
+        {
+            parts.Add(DrawFeePercent.ToString("0.###", CultureInfo.InvariantCulture) + "%");
+        }
+
+        return parts.Count == 0 ? "No draw fee" : string.Join(" + ", parts) + " per draw";
+    }
 }
